When several fiscal notes are exported at once, a note that has nothing to save is skipped silently and the export still ends with the usual success message. If no selected note has a file, the user even gets an archive with nothing in it. The closing message should name each note left without any file and give a short reason, staying readable for large selections. When no note yields a file, say so as a warning, create no archive and do not open the folder. Exports where every note yields something, and exports of an empty selection, should behave as today.

The batch export loops over `codigosNota` and writes whatever each note has. At the end it shows "Arquivos gravados com sucesso!" unconditionally, unless building the archive fails first. Nothing in the loop records whether a given note produced a file, so the closing message has nothing to base a more honest statement on.

A note can legitimately end with nothing. Its own XML, its PDF and its event XML all sit behind a status check: the status must be in `FuncoesBD.CStatNotaAutorizada` or be one of 101, 155, 151 and 132. A note in any other status passes through without a word. Each writer then has a condition of its own, such as `idnXmlNota` for the note XML or `idnPDFDanfe` for the PDF.

For someone exporting a month of documents, that silence matters. They receive an archive and a success message, and the only way to learn that a note is missing is to count the files by hand. The routine already knows at the end of each iteration which note was skipped and why, so it is the natural place to say so.

The extreme case is worse. With two or more ids and no file for any of them, the present code creates the staging folder after the loop purely so that zipping works. The user then finds an archive with nothing in it beside a success message. I treat that as a separate outcome: a warning, no archive, and no folder opened.

I track the result with a per-note flag, `gravouArquivo`, set inside each of the four blocks that write something: note XML, PDF, event XML and correction letter. Looking at the staging folder afterwards would be the obvious alternative, but it does not work for a single note. That note goes straight into the user's folder, which may already hold files, and a file there may simply be replaced. A flag works the same way in both modes.

The flag is set as soon as a block is entered or its bytes are ready, slightly before the write itself. That is safe because nothing in these blocks swallows an exception: a failed write leaves the method and the closing message is never reached. The correction-letter block needs the flag only once, at its top, since the letter's PDF is rendered even when its distribution XML is absent.

To give a reason I need one more fact, whether the status check let the note through, so `statusPermiteExportar` is set just inside that condition. Repeating the list of statuses at the end of the iteration would give two copies that could drift apart. With it there are three reasons: no stored file row, a status that does not allow export, or nothing available for the chosen options. The last one covers, for instance, an authorised note whose requested kinds of file are all absent or switched off.

The correction letter is independent of the other files, so a note whose status blocks its own XML but which has a letter exported counts as written. I think that is right: the message is about notes left with no file at all, not about every kind of file that might be missing. Reporting per kind would flag ordinary situations, such as a note that has never been cancelled and so has no event XML.

Take ids 10, 11 and 12, where 11 has a stored row but a status outside the accepted set and no correction letter, while the others export normally. Today the user sees "Arquivos gravados com sucesso!" with an information icon. With the change the archive is still produced, and the message reads "Arquivos gravados, mas 1 nota(s) ficaram sem arquivo:" followed by "Nota código 11: status não permite exportação", with a warning icon.

Now take ids 20 and 21, neither with a stored row nor a letter. Today `idnZipar` is true, the empty staging folder is created, an archive is built from it and success is announced. With the change both notes land in `notasSemArquivo`, its count equals `codigosNota.Count`, and the method shows "Nenhum arquivo foi gravado." with both notes listed as "sem arquivo armazenado", then returns before the ZIP section.

An empty selection has to keep its current behaviour, and there both counts are zero. Comparing them alone would turn that call into a warning, so the condition also requires at least one skipped note. The same id passed twice causes no trouble, because the list gets one entry per iteration and not per distinct id.

Once the method returns early in the all-skipped case, reaching the ZIP section means that at least one note wrote a file. Each writer creates the staging folder before writing in ZIP mode, so the existence check after the loop serves no purpose, and its comment about no file being written would be false. I drop the check and state the new condition in its place. The zipping, moving and error message inside the `try` stay as they are.

A message box does not scroll, and a selection could contain hundreds of skipped notes. I put the list into a small private helper, `descreveNotasSemArquivo`, shared by both warnings, which names the first 15 and counts the rest. With 18 skipped notes out of 40, the user sees fifteen lines and then "... e mais 3 nota(s)", while the heading still gives the full 18. Notes are identified by the id the caller passed, which is always present, whereas an access key is probably missing on some notes that were never authorised.

Tests should pin the boundaries: one skipped among several, all skipped in both the single-note and multi-note modes, none skipped with the old message intact, and an empty list. A note saved only through its correction letter should not be listed, and lists of exactly 15 and of 16 entries should show no trailer and "... e mais 1 nota(s)" respectively. Because the method talks to dialogs and the database directly, most of this probably has to be exercised by hand, though the helper is pure text and easy to check.

@@ -31,7 +31,9 @@
         /// folder. idnXmlNota gates the note XML and idnPDFDanfe gates saving the rendered PDF,
         /// while apenasXML skips PDF rendering entirely. idnPDFCartaCorrecao gates both the
         /// correction-letter XML and its PDF. The cancellation or closing event XML has no flag and
-        /// is written whenever it is stored.
+        /// is written whenever it is stored. Notes left without any file are named, with the
+        /// reason, in the closing message. When that happens to every note, a warning is shown
+        /// instead, no ZIP is created and the folder is not opened.
         /// </summary>
         public static void salvarArquivosNota(List<int> codigosNota, bool apenasXML = false, bool idnXmlNota = true, bool idnPDFDanfe = true,
             bool idnPDFCartaCorrecao = true)
@@ -72,8 +74,18 @@
             if (codigosNota.Count > 1)
                 idnZipar = true;
 
+            // Holds one line for each note that ends its iteration with no file written, in the
+            // order of codigosNota and with the reason. Both closing warnings are built from it.
+            List<string> notasSemArquivo = new List<string>();
+
             foreach (int idNotaFiscal in codigosNota)
             {
+                // gravouArquivo is set by every block that writes a file for this note. It may be
+                // set just before the write, because a failed write throws out of the method.
+                // statusPermiteExportar only serves to explain why nothing was written.
+                bool gravouArquivo = false;
+                bool statusPermiteExportar = false;
+
                 // Each note gets its own context, disposed at the end of the iteration, and every
                 // read of nFiscal and its related collections happens inside this block.
                 using (ZalroLixEntities DB = new ZalroLixEntities())
@@ -100,11 +112,14 @@
                             nFiscal.nfeCstat == 155 ||
                             nFiscal.nfeCstat == 151 || nFiscal.nfeCstat == 132)
                         {
+                            statusPermiteExportar = true;
+
                             // The single & evaluates both operands; with two bools the result is
                             // the same as with &&.
                             if (notaArquivo.arquivoXML != null & idnXmlNota)
                             {
                                 byte[] arquivoBin = StrToByteArray(notaArquivo.arquivoXML);
+                                gravouArquivo = true;
                                 
                                 string nomeArquivo = string.Empty;
                                 // When the nomeArquivoNFeSalvamento parameter is set,
@@ -184,6 +199,7 @@
                                 // only decides whether the bytes are saved.
                                 if(arquivoPDF != null & idnPDFDanfe)
                                 {
+                                    gravouArquivo = true;
                                     string nomeArquivo = string.Empty;
                                     if (!string.IsNullOrWhiteSpace(ConfiguracoesNovo.ValorParametro<string>("nomeArquivoNFeSalvamento")))
                                     {
@@ -223,6 +239,7 @@
                             if (nFiscal.xmlRetornoCancelamento != null)
                             {
                                 byte[] xmlCancelado = StrToByteArray(nFiscal.xmlRetornoCancelamento);
+                                gravouArquivo = true;
                                 var nomeArquivoEvento = nFiscal.nfeCstat == 132 ? "-EventoEncerramento.xml" : "-EventoCancelamento.xml";
                                                 
                                 if (idnZipar)
@@ -262,6 +279,9 @@
                     // is written only when present, but the PDF is rendered in either case.
                     if (cce != null & idnPDFCartaCorrecao)
                     {
+                        // The PDF is always produced here, so the note has a file even when the
+                        // letter has no distribution XML.
+                        gravouArquivo = true;
                         if (cce.xmlDistribuicao != null)
                         {
                             byte[] cartaCorrecao = StrToByteArray(cce.xmlDistribuicao);
@@ -330,14 +350,33 @@
                         }
                     }
 
-                }
-            }
-            // After the loop, the staging folder is made to exist so that zipping still works if
-            // no file was written for any note.
+                    if (!gravouArquivo)
+                    {
+                        // The reasons follow the order of the checks above: stored row, status,
+                        // and then the kinds of file that were asked for.
+                        string motivo;
+                        if (notaArquivo == null)
+                            motivo = "sem arquivo armazenado";
+                        else if (!statusPermiteExportar)
+                            motivo = "status não permite exportação";
+                        else
+                            motivo = "nenhum arquivo disponível para as opções escolhidas";
+                        notasSemArquivo.Add("Nota código " + idNotaFiscal + ": " + motivo);
+                    }
+                }
+            }
+            // When every note was left without a file there is nothing to zip or to show, so the
+            // method ends here. An empty codigosNota does not count as that case.
+            if (notasSemArquivo.Count > 0 && notasSemArquivo.Count == codigosNota.Count)
+            {
+                MessageBox.Show("Nenhum arquivo foi gravado." + descreveNotasSemArquivo(notasSemArquivo),
+                    "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // In ZIP mode at least one note wrote a file by now, and its writer has already
+            // created the staging folder.
             if (idnZipar)
             {
-                if (!Directory.Exists(caminhoTemporario))
-                    Directory.CreateDirectory(caminhoTemporario);
                 try
                 {
                     // The ZIP is first built as Arquivo.zip in the temp ZIP folder, with
@@ -365,11 +404,37 @@
                     return;
                 }
             }
-            MessageBox.Show("Arquivos gravados com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The plain success message is kept for exports in which no note was left out.
+            if (notasSemArquivo.Count > 0)
+                MessageBox.Show("Arquivos gravados, mas " + notasSemArquivo.Count + " nota(s) ficaram sem arquivo:" +
+                    descreveNotasSemArquivo(notasSemArquivo),
+                    "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else
+                MessageBox.Show("Arquivos gravados com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
             // The chosen folder is opened in the shell only when neither isSystemRunningTS nor
             // isSystemRunningWeb reports true.
             if (!isSystemRunningTS() && !isSystemRunningWeb())
                 Process.Start(caminho);
+        }
+
+        /// <summary>
+        /// Builds the text appended to the closing warnings of the batch export, with each note on
+        /// a line of its own. The text starts with a line break, so it can follow a heading.
+        /// </summary>
+        private static string descreveNotasSemArquivo(List<string> notasSemArquivo)
+        {
+            // A message box does not scroll, so only the first notes are named and the remaining
+            // ones are counted.
+            const int maximoListado = 15;
+
+            StringBuilder texto = new StringBuilder();
+            foreach (string nota in notasSemArquivo.Take(maximoListado))
+                texto.Append("\r\n" + nota);
+
+            if (notasSemArquivo.Count > maximoListado)
+                texto.Append("\r\n... e mais " + (notasSemArquivo.Count - maximoListado) + " nota(s)");
+
+            return texto.ToString();
         }
 
         // Detecta impressoras que abrem diálogo de Salvar (PDF/XPS/OneNote/Fax/Microsoft Print)
